The level editor writes two files per version, the plain LevelsRes file and the wrapped LevelsFirebase file, but it can only read the plain one back. If only the Firebase file is at hand, for example one prepared for upload, the level set cannot be loaded into the editor. Add a way to load the level set from the Firebase file for the current versionNumber.

Today LoadLevelsFromJson reads LevelsRes plus versionNumber plus ".json" from Application.persistentDataPath and passes the text straight to SetAllLevelsFromJson. SaveLevelsToJson writes that same serialisation twice. SaveForResources writes it unchanged. SaveForFirebase cuts off the final brace and wraps the rest between the literal "{\"V0\":" and ",\"version\":" + versionNumber + "}}". Nothing reverses that wrapping, so the Firebase file can only be written, never read back. If that is the only copy someone has, they have to fix it up by hand before the editor can use it.

The wrapping is plain string concatenation, so I reverse it the same way instead of adding a serialisable wrapper type with V0 and version fields. A wrapper type would depend on how FirebaseDataManager.AllLevels is declared, and the version field actually sits inside the inner object, next to allLevels, not beside V0. That makes a typed wrapper awkward. Peeling the known prefix and suffix off and putting the one closing brace back gives exactly the text SaveForFirebase started from. To keep the two directions from drifting apart, I move the prefix and the suffix into two small methods, FirebasePrefix and FirebaseSuffix. SaveForFirebase uses them to build the same string it builds today, so the files written stay byte for byte identical. The new public LoadLevelsFromFirebaseJson uses them to check and strip the wrapper.

Take versionNumber 3 as an example. The serialised data {"allLevels":[...]} is written to LevelsFirebase3.json as {"V0":{"allLevels":[...],"version":3}}. Today the only way to load it is LoadLevelsFromJson, which ignores that file and reads LevelsRes3.json, or throws if that file is missing. With the new method, "{\"V0\":" is taken off the front and ",\"version\":3}}" off the back, which leaves {"allLevels":[...]. Adding "}" restores {"allLevels":[...]}, and that goes to SetAllLevelsFromJson exactly as the plain file's content would.

Some edge cases. The file name already contains versionNumber, but the version inside the text can still differ if the file was renamed or edited, and then the suffix does not match. Text that does not start with the prefix or end with the suffix is not a file this editor wrote. Text no longer than prefix and suffix together would leave nothing to restore. In all three cases I log an error and return without touching allData rather than hand over broken JSON. I compare with StringComparison.Ordinal because this is about exact characters, not culture. A missing file still makes File.ReadAllText throw, the same as LoadLevelsFromJson does today. LoadLevelsFromJson itself, the public fields and the plain file stay exactly as they are, so the code that adds the component and sets versionNumber keeps working unchanged.

A test should run SaveLevelsToJson and then LoadLevelsFromFirebaseJson with the same versionNumber, and check that allData matches the data loaded from the LevelsRes file. It should also check that a file whose version differs from versionNumber leaves allData untouched, and that the Firebase file content is unchanged from before.

@@ -22,6 +22,25 @@
         GetComponent<FirebaseDataManager>().SetAllLevelsFromJson(data);
 
     }
+    //LOAD JSON LEVEL DATA FROM THE FIREBASE FILE
+    public void LoadLevelsFromFirebaseJson()
+    {
+        // Reads the wrapped LevelsFirebase file written by SaveForFirebase and strips the wrapper
+        // again, giving the same plain JSON that LoadLevelsFromJson reads. File.ReadAllText throws
+        // if that file does not exist; a file wrapped for another version is rejected.
+        string data = File.ReadAllText(Application.persistentDataPath + "/LevelsFirebase" + versionNumber + ".json");
+        string prefix = FirebasePrefix();
+        string suffix = FirebaseSuffix();
+        if (data.Length <= prefix.Length + suffix.Length
+            || !data.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !data.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            Debug.LogError("LevelsFirebase" + versionNumber + ".json is not wrapped for version " + versionNumber);
+            return;
+        }
+        string json = data.Substring(prefix.Length, data.Length - prefix.Length - suffix.Length) + "}";
+        GetComponent<FirebaseDataManager>().SetAllLevelsFromJson(json);
+    }
     //SAVE JSON LEVEL DATA
     public void SaveLevelsToJson()
     {
@@ -39,7 +58,17 @@
         // {"V0":{"allLevels":[...],"version":3}}, with the trailing "}}" closing the inner and
         // outer objects.
         json = json.Substring(0, json.Length - 1);
-        File.WriteAllText(Application.persistentDataPath + "/LevelsFirebase" + versionNumber + ".json", "{\"V0\":" + json + ",\"version\":" + versionNumber + "}}");
+        File.WriteAllText(Application.persistentDataPath + "/LevelsFirebase" + versionNumber + ".json", FirebasePrefix() + json + FirebaseSuffix());
+    }
+    // The wrapper around the serialised object, shared with LoadLevelsFromFirebaseJson so that
+    // saving and loading the Firebase file stay in step.
+    string FirebasePrefix()
+    {
+        return "{\"V0\":";
+    }
+    string FirebaseSuffix()
+    {
+        return ",\"version\":" + versionNumber + "}}";
     }
     void SaveForResources(string json)
     {
